Creating a copy from a recurring-transaction template can use either a periodic or a sub-periodic schedule. Validation already switches to the sub-periodic schedule service when the schedule is sub-periodic. The UI rules the facade reports, however, always come from the periodic schedule service, so the rules shown for a sub-periodic schedule can disagree with the checks that actually run. The rules should follow the same choice as validation. When a sub-periodic schedule is in use, they should come from the sub-periodic schedule service. In every other situation, including before any schedule is injected, they should stay exactly as they are today.

Today GetRules starts from whatever the base class returns and then adds the rules from GetValidationRulesFromUnderlyingObject. It always passes PeriodicScheduleService, typeof(IPeriodicSchedule) and typeof(UIPeriodicSchedule) for both the UI type and the mapped type. Its own summary says so openly: only IPeriodicSchedule rules, and nothing from the sub-schedule service.

GetValidationResults works differently. When the validated object is an ISubPeriodicSchedule, it sets an ISubPeriodicScheduleService as the validator. So a sub-periodic schedule is checked by one service while its UI rule descriptors are built from another. That gap is what needs closing.

The fix is to have GetRules pick the schedule service in the same spirit. I will move the schedule part of GetRules into a private helper, GetScheduleValidationRules, which returns one of two rule sets. If a sub-periodic schedule is in use, it asks SubPeriodicScheduleService for the rules of typeof(ISubPeriodicSchedule). It converts them through typeof(UISubPeriodicSchedule) and retargets them using UISubPeriodicSchedule as the mapped type. Otherwise it makes exactly the call GetRules makes today. GetRules keeps its shape: base rules first, then the schedule rules.

Deciding what "in use" means needs care, because ScheduleType only checks whether UIPeriodicSchedule is set. If neither facade exists, ScheduleType already reports SubPeriodicSchedule. Relying on ScheduleType alone would therefore move the not-yet-injected case over to the sub service. That would change the rules a caller gets before injection.

So the private IsSubPeriodicScheduleInUse property needs two conditions: ScheduleType must be SubPeriodicSchedule and UISubPeriodicSchedule must be non-null. That keeps three cases on today's path. With nothing injected, both facades are null and the periodic rules come back as now. With both facades injected, the periodic one wins, as it does in ScheduleType, Name and GetScheduleBusinessObject. With only a periodic schedule, nothing changes.

I could have added the sub-service rules on top of the periodic ones instead of choosing between them. I am not doing that, for two reasons. First, Name is mapped to both UIPeriodicSchedule and UISubPeriodicSchedule, so both sets would retarget onto Name and Name would get two descriptors. Second, it would still not match validation, which uses only one service per call.

I also need a way to reach the sub service. PeriodicScheduleService already asks the context for its service on every access. I will add a matching private SubPeriodicScheduleService property right after it. GetValidationResults currently builds both services inline with ((IServiceCreator) Context).CreateService<...>(). I will switch it to the two properties so that validation and rules visibly get their services from the same place. That call does exactly the same thing, so validation behaviour does not change.

SetValidator already accepts an ISubPeriodicScheduleService, so that service is probably an IValidator as well. That is what GetValidationRulesFromUnderlyingObject needs, but it still has to be confirmed by compiling.

The header comment and two summaries make claims the new behaviour contradicts, so they need updating. The file header talks about "the schedule service's rules" in the singular. The GetRules summary says no sub-schedule rules are added. The InjectScheduleBusinessObject summary should now say that the reported rules follow the injected kind. That means rules are best requested after injection. The framework probably calls GetRules again when it builds rules for the facade. If it caches rules per type, that still has to be checked, and the summary now warns about it.

One difference from validation remains. GetValidationResults decides per business object, while the rules depend on the facade's state. These agree whenever the facade holds a single schedule of one kind, which is the normal case. When both kinds have been injected, the rules stay periodic, matching ScheduleType.

Derived classes such as the card variant override GetRules and call base.GetRules. They then add their own GetValidationRulesFromUnderlyingObject results. They keep getting the base schedule rules, now chosen by kind, so their code compiles and behaves as before for periodic schedules.

Some examples. If only a sub-periodic schedule is injected, UIPeriodicSchedule is null and ScheduleType is SubPeriodicSchedule. Today GetRules returns periodic-service rules retargeted onto Name through the UIPeriodicSchedule mapping. Afterwards it returns sub-service rules for ISubPeriodicSchedule, retargeted onto Name through the UISubPeriodicSchedule mapping. If nothing is injected, the result is the periodic set both before and after.

A test should cover four cases: sub only, periodic only, both, and neither. For each it should check which service's rules appear on Name. The "neither" and "both" cases should match the current output exactly.

@@ -4,8 +4,9 @@
  * wrapped in either a periodic or a sub-periodic UI facade whose property changes are bound to
  * this object. Name, GetScheduleBusinessObject and ScheduleType all depend on which schedule
  * facade exists, so a schedule must be injected before they are used. Validation switches the
- * validator to the matching schedule service for each call and then resets it. The schedule
- * service's rules are retargeted so that they apply to this facade's own properties.
+ * validator to the matching schedule service for each call and then resets it. The rules of the
+ * schedule service that matches the schedule in use are retargeted so that they apply to this
+ * facade's own properties, so the reported rules follow the same service choice as validation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         }
 
         /// <summary>
+        /// Asks the context for the sub-periodic service on every access, in the same way as
+        /// PeriodicScheduleService. Context must implement IServiceCreator.
+        /// </summary>
+        private ISubPeriodicScheduleService SubPeriodicScheduleService {
+            get { return ((IServiceCreator) Context).CreateService<ISubPeriodicScheduleService>(); }
+        }
+
+        /// <summary>
         ///     Creates a new UI Object from the business object supplied.
         ///     It then binds the property changed, so that changes can be
         ///     tracked and validated as they are made.
@@ -104,7 +113,8 @@
         /// <summary>
         /// A sub-periodic schedule gets the sub facade and any other schedule gets the periodic
         /// facade. Injecting one kind does not clear a facade of the other kind that already
-        /// exists.
+        /// exists. The rules reported by GetRules follow the kind in use, so they should be
+        /// requested after the schedule is injected.
         /// </summary>
         public void InjectScheduleBusinessObject(IPeriodicSchedule schedule) {
             if (schedule is ISubPeriodicSchedule)
@@ -158,9 +168,9 @@
             // sub-schedule service. Objects of any other type leave the validator unchanged for
             // the base call.
             if (businessObject is ISubPeriodicSchedule)
-                SetValidator(((IServiceCreator) Context).CreateService<ISubPeriodicScheduleService>());
+                SetValidator(SubPeriodicScheduleService);
             else if (businessObject is IPeriodicSchedule)
-                SetValidator(((IServiceCreator) Context).CreateService<IPeriodicScheduleService>());
+                SetValidator(PeriodicScheduleService);
             var results = base.GetValidationResults(businessObject, propertyNames, shouldRunInBackground);
             // Clearing the validator afterwards stops a later validation of a different object
             // from reusing this service.
@@ -170,20 +180,41 @@
         }
 
         /// <summary>
-        /// Adds only rules from IPeriodicSchedule through the periodic schedule service. No rules
-        /// from the sub-schedule service are added here.
+        /// Adds the schedule rules of the service that matches the schedule in use: the
+        /// sub-schedule service when a sub-periodic schedule is in use, otherwise the periodic
+        /// schedule service, which is also used before any schedule is injected.
         /// </summary>
         protected override IEnumerable<IUIBusinessRuleDescriptor> GetRules(Type uiObjectType) {
             var rules = new List<IUIBusinessRuleDescriptor>();
             var baseRules = base.GetRules(uiObjectType);
             if (baseRules != null)
                 rules.AddRange(baseRules);
-            rules.AddRange(GetValidationRulesFromUnderlyingObject(
+            rules.AddRange(GetScheduleValidationRules());
+            return rules;
+        }
+
+        /// <summary>
+        /// True only when a sub facade exists and no periodic facade takes precedence over it.
+        /// With no schedule injected this is false, even though ScheduleType reports sub.
+        /// </summary>
+        private bool IsSubPeriodicScheduleInUse {
+            get { return ScheduleType == ScheduleType.SubPeriodicSchedule && UISubPeriodicSchedule != null; }
+        }
+
+        private IEnumerable<IUIBusinessRuleDescriptor> GetScheduleValidationRules() {
+            // Only one service contributes, so Name, which maps to both facades, is not given
+            // rules from both services at once.
+            if (IsSubPeriodicScheduleInUse)
+                return GetValidationRulesFromUnderlyingObject(
+                    SubPeriodicScheduleService,
+                    typeof(ISubPeriodicSchedule),
+                    typeof(UISubPeriodicSchedule),
+                    typeof(UISubPeriodicSchedule));
+            return GetValidationRulesFromUnderlyingObject(
                 PeriodicScheduleService,
                 typeof(IPeriodicSchedule),
                 typeof(UIPeriodicSchedule),
-                typeof(UIPeriodicSchedule)));
-            return rules;
+                typeof(UIPeriodicSchedule));
         }
 
         protected IEnumerable<IUIBusinessRuleDescriptor> GetValidationRulesFromUnderlyingObject(
